A transfer proof accepts values that cannot be true. A negative chunk or byte total, or a completion time that is not a time at all, is stored silently and then feeds the anchor hash. The mistake only surfaces later, if ever, as an anchored proof of something that cannot have happened.

Such values should be refused with an argument exception at the moment they are set, with a message that names the offending property and shows the value. Valid values must keep their exact text and hash, and an unset or empty completion time must stay acceptable.

TransferProofV1 is a plain carrier today. CompletedAtUtc, TotalChunks and TotalBytes are auto-properties with init accessors, so whatever a caller assigns is kept as it stands. The comments in the class say that every property feeds the anchor hash and that the completion string itself is hashed, not a parsed time. A bad value therefore does not fail anywhere in this type; it just becomes part of what is hashed and anchored.

That is a poor place to be silent. A hash says nothing about its input, so once a proof with a total of -1 has been anchored, neither the hash nor the provider's answer points back to the wrong number. The only moment when the mistake is cheap to explain is when the property is set, because the value and the property name are both at hand. ProofTimeAnchor both constructs this type and takes one to compute the hash bytes, so a failure during construction comes before the hashing step.

I could put the checks in the hashing code instead, but then the error would appear one step away from the assignment that caused it, and any other user of the proof would still receive the bad object. A separate validation method on the class has a similar weakness: it helps only those who remember to call it. Checking in the init accessors covers object initializers without asking anything of callers. It needs backing fields for three properties, which are private and so should not enter the JSON under the default serializer behaviour; the JSON names stay on the properties as they are.

For the totals the rule is simply that a value below zero is refused. Take TotalBytes = -1: at present the object holds -1 and carries on, while with the check the assignment throws ArgumentOutOfRangeException with TotalBytes as the parameter name, -1 as the actual value, and a message saying that a proof cannot be anchored with a negative TotalBytes. Zero must remain legal, since an empty file is a reasonable transfer and zero is also the default. I do not compare the two totals with each other, because init accessors run one at a time and the order of assignment would then matter.

For the completion time I only want to know whether the string can be read as a date and time. With CompletedAtUtc = "yesterday evening" the present property stores those words; the new one throws ArgumentException, quotes them and gives an example of a usable form. With "2025-01-31T12:00:00.0000000+02:00" both store exactly that string. The parsed result is discarded, because normalising the offset would change the hashed text, and with it the hash.

I am deliberately lenient about the format. BuildProof uses "O", and demanding precisely that would be tidy, but it would also turn away a shorter form such as "2025-01-31T12:00:00Z", which is a perfectly good time that another producer may write. Parsing uses the invariant culture and assumes UTC when no offset is given, so the verdict does not depend on the regional settings or time zone of the machine.

An empty string needs care. It is the default today, so a partly filled proof that is written out and read back would assign it explicitly. Refusing it would break that round trip while the untouched default still passed, which would be inconsistent. I let empty and null through unchanged; whether a completion time is mandatory is a different question. Reading a saved proof with a negative total or nonsense time will now probably fail too, and that still has to be checked against whatever loads proofs, if anything does.

Tests should pin down that -1 throws for each total with the right parameter name, that 0 and a value above the int range are kept, and that an unreadable time throws with the value in its message. They should also confirm that a time with a non-zero offset comes back character for character, that an empty one is accepted, and that the anchor hash of a valid proof is the same as before.

@@ -4,6 +4,8 @@
  * together with a nonce. ProofTimeResponse holds either the provider's reply or a result built
  * locally by ProofTimeService.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RalteNor.Core.ProofTime;
@@ -11,9 +13,14 @@
 /// <summary>
 /// Canonical proof object.
 /// This is serialized canonically (RFC 8785), hashed, then anchored via proof-time.
+/// Negative totals and unreadable completion times are refused when set, before they can be hashed.
 /// </summary>
 public sealed class TransferProofV1
 {
+    private readonly string _completedAtUtc = string.Empty;
+    private readonly long _totalChunks;
+    private readonly long _totalBytes;
+
     /// <summary>
     /// Every property here feeds the anchor hash, so changing any name or value changes the hash.
     /// </summary>
@@ -27,13 +34,50 @@
     /// The string is what gets hashed, not a parsed time. BuildProof formats it with "O", which
     /// keeps the offset, so the same instant expressed with two offsets gives two different hashes.
     /// </summary>
-    [JsonPropertyName("completedAtUtc")] public string CompletedAtUtc { get; init; } = string.Empty;
+    [JsonPropertyName("completedAtUtc")]
+    public string CompletedAtUtc
+    {
+        get => _completedAtUtc;
+        init => _completedAtUtc = RequireReadableTime(value);
+    }
     [JsonPropertyName("receiptSig")] public string ReceiptSig { get; init; } = string.Empty;
     /// <summary>
-    /// Counts are long, so transfers larger than the int range fit.
+    /// Counts are long, so transfers larger than the int range fit. Zero is allowed, negatives are not.
     /// </summary>
-    [JsonPropertyName("totalChunks")] public long TotalChunks { get; init; }
-    [JsonPropertyName("totalBytes")] public long TotalBytes { get; init; }
+    [JsonPropertyName("totalChunks")]
+    public long TotalChunks
+    {
+        get => _totalChunks;
+        init => _totalChunks = RequireCount(value, nameof(TotalChunks));
+    }
+
+    [JsonPropertyName("totalBytes")]
+    public long TotalBytes
+    {
+        get => _totalBytes;
+        init => _totalBytes = RequireCount(value, nameof(TotalBytes));
+    }
+
+    private static long RequireCount(long value, string propertyName)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"A transfer proof cannot be anchored with a negative {propertyName}.");
+
+        return value;
+    }
+
+    // Only checks the text. The original string is kept, because that is what gets hashed.
+    private static string RequireReadableTime(string value)
+    {
+        if (string.IsNullOrEmpty(value)
+            || DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _))
+            return value;
+
+        throw new ArgumentException(
+            $"A transfer proof needs a readable completion time such as 2025-01-31T12:00:00.0000000+00:00, but got '{value}'.",
+            nameof(CompletedAtUtc));
+    }
 }
 
 /// <summary>Proof-time request.</summary>
